A consent prompt stays on screen, and holds up its caller, until somebody answers or other code closes it. On an unattended machine that can last indefinitely. Callers should be able to give a prompt an optional time limit, after which it goes away by itself and reports None, so that it isn't mistaken for a choice. Prompts without a positive limit must behave as they do today.

ShowAsync builds the prompt and calls _dialog.ShowDialog(), which is modal: the call does not come back until the window is hidden or closed. The signature takes a title, a content text, two button texts and an icon, so nothing in it lets a caller say how long the question is worth asking. Despite the Task return type, the wait happens inside ShowDialog, so a caller cannot sensibly race the returned task against a delay either. The limit has to live inside ShowAsync, around the modal call.

ConsentDialogHelper already calls CloseDialog from outside, and a caller could run its own timer against that. But CloseDialog acts on whichever prompt is tracked at that moment, so a late timer could dismiss a newer, unrelated question. ShowAsync knows exactly which instance it has just built, so it can check that before closing. I use a DispatcherTimer because it ticks on the thread that created it, and ShowDialog keeps that thread's dispatcher running while it blocks. A thread-pool timer would need marshalling back before touching the window.

The new argument is an optional TimeSpan? at the end, defaulting to null. The await in ConsentDialogHelper therefore compiles unchanged and gets an untimed prompt. With TimeSpan.FromSeconds(30) there is no overload to accept it today; afterwards the timer starts just before ShowDialog, and if nobody answers within about 30 seconds the tick calls CloseDialog and the result stays None. With null, zero or a negative span the comparison with TimeSpan.Zero is false, the timer never starts, and the prompt waits for an answer. Treating non-positive values as no limit also keeps a negative interval away from DispatcherTimer, which would throw into the catch and leave the user with no prompt at all.

The delicate case is overlap. If a second prompt is requested while the first is blocking, the nested modal call keeps the first ShowAsync on the stack, so its timer may still be running. The handler compares _dialog with the instance it was created for and does nothing if they differ. It also stops itself on the first tick, since DispatcherTimer otherwise repeats. The handler never writes _result, so it cannot overwrite a button choice. The finally around ShowDialog stops the timer when the user answers early or the modal call throws, so no pending timer keeps a finished window alive.

Tests need an STA thread with a dispatcher. They should pin down that a short limit with no input returns None, that a click before the limit returns that button's result, and that an expired limit from a replaced prompt leaves the newer one open. A zero limit should leave the prompt up. I should still check how callers treat None, since they probably see it rarely today; only those that pass a limit will meet it more often.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ElbeVo;
 using Evritra.VantageService.Utilities;
 using System.ComponentModel;
@@ -114,8 +115,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the prompt and blocks until it is answered or closed. With a positive
+        /// <paramref name="autoCloseAfter"/> an unanswered prompt closes itself after that time and
+        /// the result is None. Null, zero or a negative value means no time limit.
+        /// </summary>
         public static async Task<ContentDialogResult> ShowAsync(string title, string content, string primaryBtnText,
-            string secondaryBtnText, IconType iconType = IconType.None)
+            string secondaryBtnText, IconType iconType = IconType.None, TimeSpan? autoCloseAfter = null)
         {
             try
             {
@@ -133,7 +139,32 @@
                     PrimaryButtonText = primaryBtnText,
                     SecondaryButtonText = secondaryBtnText
                 };
-                _dialog.ShowDialog();
+                var dialog = _dialog;
+                var autoCloseTimer = new DispatcherTimer();
+                if (autoCloseAfter > TimeSpan.Zero)
+                {
+                    autoCloseTimer.Interval = autoCloseAfter.Value;
+                    autoCloseTimer.Tick += (_, _) =>
+                    {
+                        autoCloseTimer.Stop();
+                        // A later prompt may have replaced this one and must stay open. _result is
+                        // left alone, so it keeps the None set by the constructor.
+                        if (ReferenceEquals(_dialog, dialog))
+                        {
+                            CloseDialog();
+                        }
+                    };
+                    autoCloseTimer.Start();
+                }
+
+                try
+                {
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    autoCloseTimer.Stop();
+                }
             }
             catch (Exception e)
             {
